When a request to a graph host fails late, after the session has already been reopened, the scheduler throws away the new, working session instead of the broken one the request was using. Every other request to that host then fails until the checking thread reconnects, and a second slow failure can do the same damage again.

A failed call should only ever cost the connection it was made on. A healthy connection opened in the meantime must stay in use. The failing request should still report failure to its caller as it does today.

The client in `_graphWrapper` is shared between threads. The checking thread opens it and keeps it alive, and `SendRequest` uses it on whatever thread a request arrives on. Graphs call `SendRequest` for things like GetState, Stop and DeleteGraph, so several calls can probably be in flight on one client at the same moment. Any of them may fail, and they need not fail together.

The trouble is in what `SendRequest` does after a failure. It swallows the exception, then reads `_graphWrapper` again, nulls the field and closes whatever it just read. Nothing ties that second read to the client the call was made on. If the field changed while the call was blocked, the code punishes the wrong object.

Take two clients, A and B. A GetState request starts on A and hangs. The keep-alive call fails on A, so the checking thread drops it, and a later pass opens B and stores it. Now the GetState call finally throws. Under the present lines the field holds B, so B is nulled and closed although nothing is wrong with it. Under the new lines the request remembers that it used A, sees that the field no longer holds A, leaves B alone and returns false.

There is a second, narrower form of the same mistake. `SendRequest` tests the field against null and then falls through to the same cleanup when there is no client. If the field is null at the test and the checking thread stores B just before the cleanup reads it, B is closed by a request that never sent anything. With a single read at the top, a null value simply means returning false with an empty result, and the field is never touched.

The double read also matters on the success path. Between the null test and the call on `_graphWrapper`, another thread can clear the field, so the call becomes a null dereference that is caught and treated as a connection failure. `CheckingLoop` has the same shape: it calls `UpdateSessionState` through the field, so a drop at the wrong moment surfaces as an exception there too. Reading the field once into a local settles both cases, because the local can't change underneath the call.

Remembering the client isn't enough by itself. If I compared the field with the local and then nulled it in two steps, the checking thread could still swap in a new client between them. The comparison and the clearing have to be one operation, and `Interlocked.CompareExchange` does exactly that with the `System.Threading` import the class already relies on. I put it in a small method, `DropClient`, which takes the client being given up and closes it only if the field still held that same reference.

A lock around the field is the obvious alternative, and I don't want it. To protect the whole exchange it would have to be held during the remote call, which would serialize all requests to the host and let one hung call stall the keep-alive. A lock held only around the swap would work, but it would do the same job as the single atomic step with more code. Reusing `ModificationLock` would be worse still, since that one guards the graph list, and a slow request has no reason to hold up list changes.

I also considered retrying the failed request on the newer client, since one is at hand. That would be wrong for calls that change something: a Stop or a DeleteGraph may have reached the host before the connection broke, and the caller can't tell. Returning false, as happens now, keeps that decision with the caller. So the only thing a caller notices is that unrelated requests stop failing because somebody else's old request did.

The other places that give up the client should follow the same rule. The catch in `CheckingLoop` passes the client that the pass was working with, and it still sets `bSessionClosed`, so the next pass reopens after the wait exactly as its comment describes. The exit path of the loop and the start of `OpenSession` pass the current field value. These two aren't where the damage happens, but going through one method means that whichever thread detaches a client is the one that closes it, and the comment on the field can state a single rule.

In the loop I take the local after the possible reopen and skip the refresh when it is null. That covers a session that opened but lost its client before the refresh. Today that case goes through a null dereference into the catch, which marks the session closed. Skipping leaves `bSessionClosed` false, but the field is null, and null is already the signal to reopen, so the next pass ends up in the same place without an exception.

Two requests failing together on A deserve a look as well. Both call `DropClient` with A; the first finds A in the field, clears it and closes it, and the second finds null and does nothing. If B is already stored when the second arrives, it finds B and again does nothing. Passing null is harmless too: with an empty field the comparison matches and `CloseSession` ignores a null client, while with B in the field it doesn't match. A call that returns false without throwing still drops nothing.

A test should pin the late failure first: hold a request on one client, let the session be replaced, make the held request fail, and check that it returns false with an empty result while the next request still succeeds on the new client. A second case should let two requests fail on the same client and confirm that a client opened between the two failures survives. A third should fail the only current client and confirm that it is dropped and reopened, so the fix doesn't turn into never letting go. These probably need a small local service host that can delay its answers, because the client type is used directly here.

@@ -38,9 +38,11 @@
         List<Graph> _graphList;
         string _sessionId;
         /// <summary>
-        /// Current client, or null when there is no open session. Every path that gives it up
-        /// copies it to a local, nulls the field and then closes the copy, and CheckingLoop treats
-        /// null as a signal to reopen.
+        /// Current client, or null when there is no open session. Only the checking thread stores
+        /// a client here, but any thread that sends a request may give one up. Every path that
+        /// does so goes through DropClient and passes the client it was using, so a late failure
+        /// on an old client leaves a newer one in place. CheckingLoop treats null as a signal to
+        /// reopen.
         /// </summary>
         SLGraphWrapperClient _graphWrapper;
         SLGraphScheduler _scheduler;
@@ -153,14 +155,18 @@
                 // Set even after a failed open, so IsReady means the first attempt has finished,
                 // not that a session exists.
                 _isReady = true;
-                if (!bSessionClosed)
+                // Read once per pass, after any reopen, so the refresh and the cleanup below mean
+                // the same client. Null here means a request has dropped the client since it was
+                // opened; the next pass then reopens the session.
+                SLGraphWrapperClient graphWrapper = _graphWrapper;
+                if (!bSessionClosed && graphWrapper != null)
                 {
                     try
                     {
                         // Refreshes the session on the host first, then each graph's state. The
                         // graph loop holds ModificationLock so the list can't change mid-iteration
                         // through the locked handlers below.
-                        _graphWrapper.UpdateSessionState(this._sessionId, SecondsToDeath);
+                        graphWrapper.UpdateSessionState(this._sessionId, SecondsToDeath);
 
                         lock (_scheduler.ModificationLock)
                             foreach (Graph graph in _graphList)
@@ -171,9 +177,7 @@
                     {
                         // An exception from either call drops the client and marks the session
                         // closed, so the next pass reopens it after 10 s or a Stop signal.
-                        SLGraphWrapperClient graphWrapper = _graphWrapper;
-                        _graphWrapper = null;
-                        CloseSession(graphWrapper);
+                        DropClient(graphWrapper);
                         bSessionClosed = true;
                     }
                 }
@@ -183,9 +187,7 @@
             }
             // On exit the client is detached before it is closed, the same order used elsewhere,
             // so other code sees null rather than a closing client.
-            SLGraphWrapperClient graphWrapper2 = _graphWrapper;
-            _graphWrapper = null;
-            CloseSession(graphWrapper2);
+            DropClient(_graphWrapper);
         }
 
         public static bool IsLocalIpAddress(string host)
@@ -226,10 +228,8 @@
         {
             // Any earlier client is detached and closed first, so each attempt starts from no
             // client.
-            SLGraphWrapperClient graphWrapper = _graphWrapper;
-            _graphWrapper = null;
-            CloseSession(graphWrapper);
-            graphWrapper = null;
+            DropClient(_graphWrapper);
+            SLGraphWrapperClient graphWrapper = null;
 
             try
             {
@@ -364,24 +364,41 @@
         }
 
         /// <summary>
+        /// Gives up the passed client. The field is cleared and the client closed only if the
+        /// field still holds that same client. Otherwise another thread has already given it up,
+        /// and whatever the field holds now is left alone.
+        /// </summary>
+        void DropClient(SLGraphWrapperClient graphWrapper)
+        {
+            // Compares and clears in one step, so only one thread gets to close a client, and a
+            // client stored in the meantime can't be cleared by mistake.
+            if (Interlocked.CompareExchange(ref _graphWrapper, null, graphWrapper) == graphWrapper)
+                CloseSession(graphWrapper);
+        }
+
+        /// <summary>
         /// Sends request addressed to obj over the current session and returns the host's answer.
-        /// With no client, or on any exception, result stays empty, the client is detached and
-        /// closed, and false is returned. The checking thread then reopens the session on its next
-        /// pass.
+        /// With no client, or on any exception, result stays empty and false is returned. An
+        /// exception also drops the client the call was made on, unless it has been replaced
+        /// already; the checking thread then reopens the session on its next pass.
         /// </summary>
         public bool SendRequest(out String result, String obj, String request)
         {
             result = "";
+            // Read once: the checking thread may replace the client while the call is blocked, and
+            // a failure must only count against the client that was really used.
+            SLGraphWrapperClient graphWrapper = _graphWrapper;
+            if (graphWrapper == null)
+                return false;
+
             try
             {
-                if (this._graphWrapper != null)
-                    return _graphWrapper.ProcessRequest(out result, _sessionId, obj, request);
-            }
-            catch { }
-
-            SLGraphWrapperClient graphWrapper = _graphWrapper;
-            _graphWrapper = null;
-            CloseSession(graphWrapper);
+                return graphWrapper.ProcessRequest(out result, _sessionId, obj, request);
+            }
+            catch
+            {
+                DropClient(graphWrapper);
+            }
 
             return false;
         }
